Every NPC prefab gets its talking point at exactly 1.5 units above its origin, and whoever defines an NPC has no say in it. That fits an ordinary figure but not one meant to stand taller, whose talking point cannot be raised without raising everybody's. Let an NPC definition optionally state its own talking height when the prefab is built. Use it for Mr Bigguns, whose talking point should sit at 2.5 units. Every NPC that states no height must keep 1.5, and existing NPC definitions must keep working as they are written.

An NPC prefab is assembled in three steps. Npc builds the object and sets its name, then hands over to Talker, which adds the conversation child and calls TalkingPoint. That last method creates the child and sets its local position to a literal new Vector3(0, 1.5f, 0). Nothing along that chain carries a height, so the number is fixed at the bottom, and the definition at the top, the only place that knows which character is being built, cannot influence it.

The need is therefore a missing input rather than a wrong value. 1.5 is a sensible default and should stay one. What I want is for the height to travel from the definition down to the place where the position is set, with the present number applying whenever nobody says otherwise. I also want that number written once under a name, because it now serves as the default in several signatures, and copies of a literal could drift apart.

The awkward part is Npc itself, because it ends in a params array of component types. An optional parameter placed before that array would break existing calls: in Npc("Versionia", "Versionia", typeof(Versionia), ...) the third argument would be matched against the height. A second overload with a float in third position avoids this. A Type does not convert to float and a float does not convert to Type, so each call fits only one of the two, and the old form simply forwards with the default. The definitions in the other scene files, such as the Audiophile and the Lil Wizard, compile unchanged and get what they get today.

Talker and TalkingPoint have no params array, so a trailing optional parameter is enough there. That matters for Talker in particular, since it is probably also called directly for a character that does not go through Npc, and such a two-argument call should keep its meaning. I considered letting the definition find the TalkingPoint child afterwards and move it, but that ties every such definition to a child name and has it correct a position that was set a moment earlier. Passing the value down is shorter and harder to get wrong.

Two examples show the difference. The Punisher is defined with only types after its display name, so its talking point is at (0, 1.5, 0) now and is still at (0, 1.5, 0) afterwards, by way of the default. Mr Bigguns is at (0, 1.5, 0) now; with 2.5f given after the display name, the point lands at (0, 2.5, 0). Because p.rhinoCat and p.mrBigguns refer to the same prefab object, both fields show the new height, which is right, as they are one character.

I keep the option to height alone. The x and z of the point stay 0, and the conversation trigger is not moved by the value, so raising the point should not alter where the hero has to stand to start talking. The looking-at-target component still starts disabled. I add no range check either: the value is a constant typed by whoever writes the definition, and a point at or below the origin is odd but not invalid.

One thing still has to be checked. The speech bubble probably takes its place from the talking point, and if the RhinoCat component sets that position itself at run time, the prefab value would be overridden. The comment in TalkingPoint that states 1.5 units as a fact also has to change, since it stops being true for every NPC.

A test should pin down three things: an NPC built without a height has its TalkingPoint child at local y 1.5, one built with a height has it at that height with x and z still 0, and p.mrBigguns has it at 2.5. Checking that the component list still arrives intact through both forms of Npc is worthwhile too, because the forwarding call passes the array on as a whole.

@@ -5,8 +5,21 @@
 
 public static partial class Scenes
 {
-	// An NPC prefab: its components, a child conversation the hero can talk to, and a talking point.
+	// How many units above an NPC's origin its talking point sits when the NPC states no height.
+	const float DefaultTalkingHeight = 1.5f;
+
+	// An NPC prefab: its components, a child conversation the hero can talk to, and a talking point
+	// at the default height.
 	static GameObject Npc(string name, string npcName, params Type[] components)
+	{
+		return Npc(name, npcName, DefaultTalkingHeight, components);
+	}
+
+	/// <summary>
+	/// An NPC prefab whose talking point sits talkingHeight units above its origin, for characters
+	/// that the default height does not suit.
+	/// </summary>
+	static GameObject Npc(string name, string npcName, float talkingHeight, params Type[] components)
 	{
 		// The components are passed straight to Prefab. The name is set only if GetComponent finds
 		// an NPC, which includes derived types; otherwise npcName is skipped without any message.
@@ -16,12 +29,13 @@
 			npc.npcName = npcName;
 		// The prefab's own name is passed on, so the conversation child is named, for example,
 		// "Conversation CatLady".
-		Talker(go, name);
-		return go;
-	}
-
-	// The conversation the hero can start at the NPC (off until the NPC prepares it) and its talking point.
-	static void Talker(GameObject npc, string name)
+		Talker(go, name, talkingHeight);
+		return go;
+	}
+
+	// The conversation the hero can start at the NPC (off until the NPC prepares it) and its talking point,
+	// which sits at the default height unless the caller passes another.
+	static void Talker(GameObject npc, string name, float talkingHeight = DefaultTalkingHeight)
 	{
 		// A trigger circle on layer 23 tagged "Conversation". BuildInteractives later sets radius
 		// 2 on objects with that tag and a CircleCollider2D that AllObjects yields.
@@ -32,14 +46,18 @@
 		// Each conversation gets its own SpeechBubble prefab, built on every call.
 		Get<Conversation>(conversation).speechBubblePrefab = Prefab("SpeechBubble", typeof(SpeechBubble), typeof(GUIText));
 		Get<Conversation>(conversation).enabled = false;
-		TalkingPoint(npc);
-	}
-
-	static void TalkingPoint(GameObject npc)
-	{
-		// Sits 1.5 units above the NPC's origin. Its looking-at-target component starts off.
+		TalkingPoint(npc, talkingHeight);
+	}
+
+	/// <summary>
+	/// Adds the NPC's talking point, height units above its origin. Only the point is placed by the
+	/// height; the conversation trigger is not moved.
+	/// </summary>
+	static void TalkingPoint(GameObject npc, float height = DefaultTalkingHeight)
+	{
+		// The height is in the NPC's local space. The looking-at-target component starts off.
 		GameObject point = Child(npc, "TalkingPoint", typeof(TalkingPoint), typeof(TalkingPointCharacterIsLookingAtTarget));
-		point.transform.localPosition = new Vector3(0, 1.5f, 0);
+		point.transform.localPosition = new Vector3(0, height, 0);
 		Get<TalkingPointCharacterIsLookingAtTarget>(point).enabled = false;
 	}
 
@@ -163,7 +181,8 @@
 		p.vsyncTerminal.layer = 23;
 		p.punisher = Npc("Punisher", "The Punisher", typeof(Punisher), typeof(ObjectAlwaysFacesHero));
 		// p.rhinoCat and p.mrBigguns refer to the same prefab object.
-		p.rhinoCat = p.mrBigguns = Npc("RhinoCat", "Mr Bigguns", typeof(RhinoCat), typeof(ObjectAlwaysFacesHero));
+		// His talking point sits at 2.5 units, higher than the default.
+		p.rhinoCat = p.mrBigguns = Npc("RhinoCat", "Mr Bigguns", 2.5f, typeof(RhinoCat), typeof(ObjectAlwaysFacesHero));
 		p.wanderingMerchant = Npc("Merchant", "Merchant", typeof(Merchant), typeof(NPC), typeof(ObjectAlwaysFacesHero));
 		p.guard = Prefab("Guard", typeof(ObjectAlwaysFacesObject), typeof(SpriteRenderer));
 		GameObject gibs = Prefab("GibContainer", typeof(GibContainer), typeof(AudioSource));
